Cancelling a text post only works if the cancel lands before the generation job starts. Once the job is running, it ignores the post's status and keeps rendering and transcribing, which can take minutes. At the end it saves Completed, or Failed, over the user's Cancelled status. The user sees a cancelled post come back as finished, and the server spends ffmpeg and transcription time on unwanted work.

A cancellation saved while the job runs should stop the job promptly, including a long ffmpeg encode. The stored Cancelled status must not be overwritten, the job must not count as failed, and temp files must still be removed.

Today ExecuteAsync loads the post and returns early if its Status is already Cancelled. After that it sets Processing, saves, and runs one of the two generators to completion. The tracked TextPost is never re-read. If a cancellation is saved in the meantime, the job cannot see it. It reaches the block that sets Status to Completed and calls SaveChangesAsync, or the catch that sets Failed. Either write replaces the Cancelled value in the database. The cause is that the job trusts its own tracked entity for the whole run and never consults the stored row again.

The slow parts are the ffmpeg runs, the transcription and the YouTube download. RunFFmpegAsync starts the process, drains stdout and stderr, then awaits WaitForExitAsync. Nothing can stop the process early. A subtitled compose of a long clip, or the looping card encode, therefore always runs to the end. Reacting only at step boundaries would still leave the biggest waits uninterruptible.

My plan has two parts. First, a way to read only the current stored status of the post, bypassing the tracked entity. This is a no-tracking query that projects Status to a nullable VideoStatus, so a deleted row reads as null. A post that is Cancelled or no longer exists counts as stopped. There is nowhere to save a result for a deleted row, and the final save would fail on it anyway.

Second, RunFFmpegAsync polls that status while ffmpeg runs. It races the exit task against a delay of CancelPollInterval, set to three seconds. On each timeout it reads the status. If the post is stopped, it kills the process tree, waits for the exit and the stream reads, and throws a dedicated exception. Runs shorter than one interval finish before the first delay, so they cost no queries. The thumbnail grab and the frame-at-one-second extraction are the typical short runs.

The poll needs the post id, so RunFFmpegAsync gains a leading postId parameter. Putting it first matters because every call site opens with the same "await RunFFmpegAsync(new List<string> {" line. The lines that follow are distinct, so each call site can be told apart there. ExtractThumbnailAsync needs the id too, so it takes postId as well.

Steps that cannot be interrupted get explicit checkpoints. One goes right after ResolveSourceVideoAsync returns, since the YouTube download may be the long part. One goes after the transcription count check, because TranscribeSegmentsAsync takes no cancellation either. One goes in ExecuteAsync immediately before Status is set to Completed. That last check also catches a cancellation saved between the final ffmpeg run and the completion save.

Using the shared db context from inside RunFFmpegAsync is safe, because the call is sequential. While the generator awaits ffmpeg, nothing else in the job touches the context. The status query runs in the same async flow, not concurrently with a SaveChangesAsync.

I use a private nested exception type instead of OperationCanceledException. ResolveSourceVideoAsync retries with a catch-all filter, and on its last attempt it lets the original exception escape. A network timeout there probably surfaces as TaskCanceledException, a subclass of OperationCanceledException. Catching that family in ExecuteAsync would turn a real download failure into a silent cancellation. A type of its own can only come from the job's own checks.

ExecuteAsync catches that type ahead of the general catch. It logs and saves nothing. The tracked entity still says Processing and may carry this run's OutputFilePath and ThumbnailPath. Any save here would write Completed or Failed over the stored Cancelled. The catch does not rethrow, because stopping is the intended result and not a job failure. Hangfire will probably record the job as succeeded, which fits the quiet return the job already gives a post that is cancelled up front. The finally block still deletes the temp folder, so frame.jpg, sub.ass and audio.m4a do not outlive a cancelled run.

Two places must let the new exception through. ExtractThumbnailAsync currently swallows every exception, which is right for ffmpeg failures. Swallowing a cancellation, though, would let the card or subtitle path carry on to the completion checkpoint. The final check would still stop it there, but late. I filter the catch so only the cancellation type escapes, and correct the "never throws" comment in GenerateCardAsync and the doc above the method. The YouTube retry loop never calls ffmpeg and needs no change.

I considered Hangfire's own job cancellation token as a parameter of ExecuteAsync. PostController enqueues the job as j => j.ExecuteAsync(post.Id). An added parameter, even an optional one, would break that expression. Also, that token probably fires only on server shutdown or job deletion, not when a user marks the post Cancelled. The database status is what cancellation actually changes, so that is what I poll. ExecuteAsync(int) keeps its signature. The scoped registration and the enqueue call work unchanged.

Two examples make the difference concrete. Take a subtitled post whose compose encode runs for forty seconds, with the cancel saved twenty seconds in. Today the encode finishes, the thumbnail is extracted, Completed is saved over Cancelled, and the post ends up Completed with fresh output paths. With the change, the poll within three seconds of the save reads Cancelled and kills ffmpeg. The exception reaches the new catch, nothing is saved, the temp folder goes, and the post stays Cancelled. Second, a photo-mode card whose only ffmpeg run is a one-second frame grab never polls inside ffmpeg. It makes exactly one extra status query, at the checkpoint before Completed. If the status is still Processing, behaviour matches today.

Some edges remain. A killed ffmpeg may leave a truncated post_{id}.mp4 in the generated folder. If the post had an earlier successful run, its stored OutputFilePath points at that name. I accept this, since the post is now Cancelled and any rerun overwrites the file with -y. A cancellation that arrives while an unrelated error is being raised can still end as Failed; the change only guards the paths it can observe. A cancellation during a rendering step shorter than the poll interval is noticed at the next checkpoint or ffmpeg poll. Kill can race with a natural exit, so an InvalidOperationException from Kill is ignored, and the exit task is awaited either way.

A test should pin three things. Setting the stored status to Cancelled after generation, but before the completion checkpoint, leaves the row Cancelled with no exception from ExecuteAsync. A failing ffmpeg run still saves Failed with the truncated message and rethrows. And a deleted row mid-run ends quietly instead of raising a concurrency error from the final save.

@@ -40,6 +40,11 @@
     private readonly IHostEnvironment   env;
     private readonly ILogger<PostGenerationJob> logger;
     private const int MaxYoutubeFetchAttempts = 3;
+    /// <summary>
+    /// How often a running ffmpeg process rechecks the post's stored status; a cancellation is
+    /// noticed at most this long after it is saved.
+    /// </summary>
+    private static readonly TimeSpan CancelPollInterval = TimeSpan.FromSeconds(3);
 
     public PostGenerationJob(
         AppDbContext        dbContext,
@@ -57,7 +62,9 @@
 
     /// <summary>
     /// Runs the whole job for one post id; a missing or cancelled post makes it return quietly, so
-    /// those cases never reach Failed and never touch the temp folder.
+    /// those cases never reach Failed and never touch the temp folder. A post cancelled or deleted
+    /// while the job runs stops the current ffmpeg process and also ends quietly: nothing more is
+    /// saved, so the stored Cancelled status stays, and the temp folder is still removed.
     /// </summary>
     public async Task ExecuteAsync(int postId)
     {
@@ -98,12 +105,22 @@
                 await GenerateSubtitledAsync(post, postId, tempRoot, generatedDir);
 
             // Reached only when the generator did not throw; this save also stores the
-            // OutputFilePath and ThumbnailPath the generator set.
+            // OutputFilePath and ThumbnailPath the generator set. A cancellation saved after the
+            // last ffmpeg step is caught here, so Completed never overwrites it.
+            await ThrowIfStoppedAsync(postId);
             post.Status       = VideoStatus.Completed;
             post.ErrorMessage = null;
             post.UpdatedAt    = DateTime.UtcNow;
             await db.SaveChangesAsync();
             logger.LogInformation("PostJob {Id} completed → {Path}", postId, post.OutputFilePath);
+        }
+        catch (PostCancelledException)
+        {
+            // The post was cancelled or deleted mid-run. Nothing is saved: the tracked entity still
+            // says Processing and may carry this run's output paths, and writing Completed or
+            // Failed would overwrite the stored Cancelled status. Not rethrown, because stopping is
+            // the wanted outcome, not a job failure.
+            logger.LogInformation("PostJob {Id} stopped: post was cancelled during generation", postId);
         }
         catch (Exception ex)
         {
@@ -159,7 +176,7 @@
                     // A video background contributes only the frame at one second, written to the
                     // temp folder as a high-quality JPEG.
                     basePhoto = Path.Combine(tempRoot, "frame.jpg");
-                    await RunFFmpegAsync(new List<string> {
+                    await RunFFmpegAsync(postId, new List<string> {
                         "-y", "-ss", "1", "-i", mediaPath, "-vframes", "1", "-q:v", "2", basePhoto });
                 }
                 else
@@ -225,7 +242,7 @@
             // Inputs are 0 the endlessly looped video, 1 the looped overlay PNG and 2 generated
             // silent stereo audio; because the first two never end, the output -t is what stops
             // encoding at dur seconds.
-            await RunFFmpegAsync(new List<string> {
+            await RunFFmpegAsync(postId, new List<string> {
                 "-y", "-stream_loop", "-1", "-i", mediaPath,
                 "-loop", "1", "-i", overlayPath,
                 "-f", "lavfi", "-t", durStr,
@@ -261,7 +278,7 @@
             string filter = $"[0:v]fade=t=in:st=0:d=0.6,fade=t=out:st={fadeOut}:d=0.6,format=yuv420p[v]";
             // Input 0 is the looped PNG and input 1 the silent audio, mapped as [v] and 1:a; the
             // fade-in here is 0.6 s rather than 0.5 s.
-            await RunFFmpegAsync(new List<string> {
+            await RunFFmpegAsync(postId, new List<string> {
                 "-y", "-loop", "1", "-i", stillPng,
                 "-f", "lavfi", "-t", durStr, "-i", "anullsrc=channel_layout=stereo:sample_rate=44100",
                 "-filter_complex", filter,
@@ -273,10 +290,10 @@
         }
 
         // ThumbnailPath is assigned even when extraction logged a failure, because
-        // ExtractThumbnailAsync never throws.
+        // ExtractThumbnailAsync only lets a cancellation through, never an ffmpeg failure.
         post.OutputFilePath = $"/generated/post_{postId}.mp4";
         string thumbPath = Path.Combine(generatedDir, $"postthumb_{postId}.jpg");
-        await ExtractThumbnailAsync(outVideo, thumbPath);
+        await ExtractThumbnailAsync(postId, outVideo, thumbPath);
         post.ThumbnailPath = $"/generated/postthumb_{postId}.jpg";
     }
 
@@ -288,6 +305,9 @@
         string source = await ResolveSourceVideoAsync(post, tempRoot);
         if (string.IsNullOrEmpty(source) || !File.Exists(source))
             throw new InvalidOperationException("Nuk u gjet video burimore për titrim.");
+        // The YouTube download cannot be interrupted, so a cancellation saved during it is picked
+        // up here, before any ffmpeg or transcription work starts.
+        await ThrowIfStoppedAsync(postId);
 
         // The probe supplies source dimensions; a file with no video stream fails the job here.
         var probe = await FFMpegCore.FFProbe.AnalyseAsync(source);
@@ -317,7 +337,7 @@
         string audio = Path.Combine(tempRoot, "audio.m4a");
         // Audio is extracted to a separate AAC file in the temp folder because the caption service
         // takes an audio path.
-        await RunFFmpegAsync(new List<string> {
+        await RunFFmpegAsync(postId, new List<string> {
             "-y", "-i", source, "-vn", "-c:a", "aac", "-b:a", "160k", audio });
 
         // The service is prepared first and then checked; a machine without the model fails the
@@ -331,6 +351,9 @@
         var caps = await captionService.TranscribeSegmentsAsync(audio, "sq");
         if (caps.Count == 0)
             throw new InvalidOperationException("Nuk u dallua e folur në video për të gjeneruar titra.");
+        // Transcription cannot be interrupted either; check once it returns so a cancelled post
+        // does not go on to the full subtitle encode.
+        await ThrowIfStoppedAsync(postId);
 
         // 2) Build the ASS subtitle script from the transcribed segments.
         var subStyle = PostSubtitleStyleCatalog.Get(post.SubtitleStyleKey);
@@ -366,7 +389,7 @@
         // tempRoot as its working directory. With padding, a 1920×1080 source into 720×1280 gets a
         // background scaled to about 2276×1280, cropped and blurred, under a 720×405 foreground
         // centred vertically.
-        await RunFFmpegAsync(new List<string> {
+        await RunFFmpegAsync(postId, new List<string> {
             "-y", "-i", source,
             "-filter_complex", filter,
             // `0:a?` so silent clips don't fail the job.
@@ -377,7 +400,7 @@
 
         post.OutputFilePath = $"/generated/post_{postId}.mp4";
         string thumbPath = Path.Combine(generatedDir, $"postthumb_{postId}.jpg");
-        await ExtractThumbnailAsync(outVideo, thumbPath);
+        await ExtractThumbnailAsync(postId, outVideo, thumbPath);
         post.ThumbnailPath = $"/generated/postthumb_{postId}.jpg";
     }
 
@@ -478,24 +501,25 @@
     private static int EvenUp(int n) => n % 2 == 0 ? n : n + 1;
 
     /// <summary>
-    /// Grabs the frame at one second; card videos run at least 3 s. Any failure is logged and
-    /// swallowed so a missing thumbnail never fails the job.
-    /// </summary>
-    private async Task ExtractThumbnailAsync(string videoPath, string thumbnailPath)
+    /// Grabs the frame at one second; card videos run at least 3 s. Any ffmpeg failure is logged
+    /// and swallowed so a missing thumbnail never fails the job; a cancellation still propagates
+    /// so the job stops.
+    /// </summary>
+    private async Task ExtractThumbnailAsync(int postId, string videoPath, string thumbnailPath)
     {
         try
         {
-            await RunFFmpegAsync(new List<string> {
+            await RunFFmpegAsync(postId, new List<string> {
                 "-y", "-ss", "1", "-i", videoPath,
                 "-vframes", "1", "-q:v", "3", thumbnailPath });
         }
-        catch (Exception ex)
+        catch (Exception ex) when (ex is not PostCancelledException)
         {
             logger.LogWarning(ex, "Post thumbnail extraction failed (non-critical)");
         }
     }
 
-    private async Task RunFFmpegAsync(IReadOnlyList<string> args, string? workingDir = null)
+    private async Task RunFFmpegAsync(int postId, IReadOnlyList<string> args, string? workingDir = null)
     {
         // Uses the binary folder configured for FFMpegCore but starts the process directly, so the
         // filter graphs above are passed exactly as written.
@@ -518,12 +542,28 @@
         if (!string.IsNullOrEmpty(workingDir)) psi.WorkingDirectory = workingDir;
 
         using var proc = Process.Start(psi)!;
-        // Both streams are drained at the same time before the exit is awaited, so a full output
-        // pipe cannot block ffmpeg.
+        // Both streams are drained from the start, so a full output pipe cannot block ffmpeg while
+        // the loop below waits for it.
         var stdoutTask = proc.StandardOutput.ReadToEndAsync();
         var stderrTask = proc.StandardError.ReadToEndAsync();
+        Task exitTask  = proc.WaitForExitAsync();
+
+        // Every CancelPollInterval the post's stored status is read again; once it is Cancelled or
+        // the row is gone, ffmpeg and any children are killed and the job is stopped instead of
+        // finishing work nobody wants. Runs shorter than one interval never query at all.
+        while (await Task.WhenAny(exitTask, Task.Delay(CancelPollInterval)) != exitTask)
+        {
+            if (!await IsStoppedAsync(postId)) continue;
+
+            logger.LogInformation("Stopping ffmpeg for post {Id}: post was cancelled", postId);
+            try { proc.Kill(entireProcessTree: true); }
+            catch (InvalidOperationException) { /* exited between the check and the kill */ }
+            await exitTask;
+            await Task.WhenAll(stdoutTask, stderrTask);
+            throw new PostCancelledException(postId);
+        }
         await Task.WhenAll(stdoutTask, stderrTask);
-        await proc.WaitForExitAsync();
+        await exitTask;
 
         // The stderr text goes into the exception message, which ExecuteAsync truncates and stores
         // on the post.
@@ -537,4 +577,39 @@
         try { if (Directory.Exists(dir)) Directory.Delete(dir, recursive: true); }
         catch (Exception ex) { logger.LogWarning(ex, "Could not delete temp dir {Dir}", dir); }
     }
+
+    /// <summary>
+    /// Reads only the post's current status from the database, bypassing the tracked entity whose
+    /// Status this job set itself. A missing row counts as stopped, since there is nothing left to
+    /// write the result to.
+    /// </summary>
+    private async Task<bool> IsStoppedAsync(int postId)
+    {
+        VideoStatus? status = await db.TextPosts
+            .AsNoTracking()
+            .Where(p => p.Id == postId)
+            .Select(p => (VideoStatus?)p.Status)
+            .FirstOrDefaultAsync();
+        return status is null or VideoStatus.Cancelled;
+    }
+
+    /// <summary>
+    /// Checkpoint between steps that cannot be interrupted (download, transcription, final save).
+    /// </summary>
+    private async Task ThrowIfStoppedAsync(int postId)
+    {
+        if (await IsStoppedAsync(postId))
+            throw new PostCancelledException(postId);
+    }
+
+    /// <summary>
+    /// Signals a cancellation (or deletion) of the post noticed mid-run. A type of its own, so a
+    /// timeout surfacing as OperationCanceledException from a download is still treated as a
+    /// failure.
+    /// </summary>
+    private sealed class PostCancelledException : Exception
+    {
+        public PostCancelledException(int postId)
+            : base($"TextPost {postId} was cancelled during generation.") { }
+    }
 }
